When an update uses a column as a key and also gives it a new value, for example setting STATUS to DONE only where STATUS is still OPEN, both values end up under the same bind name. The statement then cannot tell the new value from the old one except by parameter order. Make such updates carry both values unambiguously, so that a key column can be changed or checked in the same statement. The same should hold when a column occurs twice among the keys of an update, delete or lock. Statements without such a repeat must keep their present text and parameter names.

Update builds its set clause and its where clause from two separate lists, and each list names its placeholders after the column alone. The set branch writes the column name, "= :" and the column name again, and AppendToWhereClause does exactly the same for a key. As long as the two lists share no column, that is fine. As soon as they share one, the text holds the same placeholder twice and the parameter list holds two entries of the same name with different values.

Take values with STATUS = 'DONE' and keyValues with ID = 5 and STATUS = 'OPEN'. Today the clauses come out as set STATUS= :STATUS and where ID= :ID and STATUS= :STATUS. The parameters are STATUS with 'DONE', ID with 5, and STATUS with 'OPEN'. Nothing in the text says which STATUS value belongs to which placeholder.

Whether that works depends on how the command binds. If it binds by position, the order happens to be right, because set parameters are added before key parameters. If it binds by name, one name can stand for only one value, so the old and the new status can no longer both be expressed. I don't want this class to depend on that setting, which is decided in the database command and would still have to be checked there. Distinct names together with the present order are correct in both modes.

The need itself is ordinary. A conditional status change and a change of one part of a composite key both require the old value in the where clause and the new one in the set clause. The method signature already accepts this, since it takes two independent lists; only the naming falls short.

The simplest remedy would be to prefix every key parameter, so that ID becomes something like KEY_ID in all statements. I decide against it. It would change the text of every update, delete and lock, including all the ones that are fine today, and Oracle would see them as new statements. It could also push a long column name past the length Oracle allows for a bind name. So a key keeps its column name unless that name is already taken.

When the name is taken, I use a short numbered name, KEY_1, KEY_2 and so on, that doesn't contain the column name at all. That avoids any length question and any trouble with appending a suffix to an unusual column name. Readability hardly suffers, because the condition still reads STATUS= :KEY_1 with the column right beside the placeholder.

To know what is taken, I keep a set of names next to the parameters in each method. I could try to search the DatabaseParameters collection instead, but I would have to rely on members of that type that this code does not use; here it only ever calls Add. A HashSet of strings from the standard library does the job, and its Add method tests and reserves the name in one call. The set compares without regard to case, since Oracle treats unquoted bind names that way.

With the new lines, the same example gives set STATUS= :STATUS and where ID= :ID and STATUS= :KEY_1. The parameters are STATUS with 'DONE', ID with 5, and KEY_1 with 'OPEN', in the same order as before. An update that sets NAME where ID = 5 still produces NAME= :NAME and ID= :ID, with parameters NAME and ID, so it is identical to today's.

Only names that really become placeholders may be reserved. In the set loop the reservation therefore belongs in the final else branch, beside the AppendParameter call. A set value of null writes a literal null and adds no parameter, so with STATUS being set to null and STATUS = 'OPEN' as key, the key can keep :STATUS. The text is then STATUS= null followed by where STATUS= :STATUS with a single parameter, just as now. A null key likewise becomes an is null condition and returns before any name is chosen.

The generated names could clash with a real column called KEY_1. If that column is being set, its name is already reserved and the loop moves on to KEY_2. If it turns up later among the keys, after KEY_1 has been handed out, it fails to reserve its own name and receives the next free number. Both cases come out of the same loop without special treatment.

Delete and Lock share AppendToWhereClause, so they need the set as well. They have no set clause, so for them a repeat can only come from a column listed twice in keyValues. For A = 1 and A = 2, Delete currently gives A= :A and A= :A with two parameters named A; it will give A= :A and A= :KEY_1. The conditions are still joined with and, so I add no "either value" meaning. A separate where helper for Update alone would save touching these two methods, but it would leave two naming rules for the same conditions.

AppendParameter has to accept the name, because it currently takes it from the column definition in all three supported cases. I add a form with an explicit parameter name and let the present two-argument form pass the column name on. The set loop stays on the short form, and so does any other place that binds a value under its own column, probably the insert. Types, sizes and scales still come from the column definition, so a renamed number key is bound with the same precision as before.

Blob keys are unaffected: a non-null one still ends in the NotImplementedException of the default branch. No public signature changes either, and the class is still constructed without arguments, which matters because the base depositor creates it that way. The comments that say a parameter is always named after its column do become false, so the file header and the summaries of Update, AppendToWhereClause and AppendParameter have to describe the new rule.

A test should capture the command text and the parameters for the STATUS example and check both names, both values and their order. It should also pin the unchanged text for an update without overlap, the null set value that leaves the key name alone, column names differing only in case, and a set column actually called KEY_1. One delete and one lock with a repeated key column would cover the other two callers. Run against a real database, the STATUS update should change the row once and match nothing the second time.

@@ -3,7 +3,9 @@
  * TableDefinition and lists of typed field values. Each public method assembles its SQL text
  * column by column in StringBuilders, while AppendParameter adds one bind parameter for every
  * ':Name' placeholder, so text and parameter list must stay in step. AppendToWhereClause is shared
- * by Update, Delete and Lock to turn key values into 'and'-joined conditions. Oracle error numbers
+ * by Update, Delete and Lock to turn key values into 'and'-joined conditions. A placeholder carries
+ * the column name, unless a key column was already bound in the same statement; GetKeyParameterName
+ * then hands out a numbered name, so every value keeps a bind name of its own. Oracle error numbers
  * are mapped to DuplicateValueErrorException and ObjectStillInUseException.
  */
 using System;
@@ -105,11 +107,16 @@
       /// <summary>
       /// Builds 'update T set A= :A, B= EMPTY_BLOB() where K= :K'; set parameters are added to the
       /// shared list before key parameters, in the same order their placeholders appear in the
-      /// text.
+      /// text. A column may be set and used as key at once, which yields
+      /// 'update T set A= :A where K= :K and A= :KEY_1' with the new value in A and the old value
+      /// in KEY_1.
       /// </summary>
       public override void Update(TableDefinition tableDefinition, List<TableFieldValue> keyValues, List<TableFieldValue> values) {
          try {
             DatabaseParameters parameters = new DatabaseParameters();
+            // Oracle treats unquoted bind names as case-insensitive, so the used names are compared
+            // that way too.
+            HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder setClause = new StringBuilder();
             foreach (TableFieldValue tableFieldValue in values) {
                string columnName = tableFieldValue.ColumnDefinition.Name;
@@ -122,12 +129,15 @@
                else {
                   setClause.Append(columnName + "= :" + columnName);
                   AppendParameter(ref parameters, tableFieldValue);
+                  // Only values that are really bound occupy a name; blobs and nulls leave the
+                  // column name free for the where clause.
+                  parameterNames.Add(columnName);
                }
             }
 
             StringBuilder whereClause = new StringBuilder();
             foreach (TableFieldValue tableFieldValue in keyValues) {
-               this.AppendToWhereClause(tableFieldValue, whereClause, parameters);
+               this.AppendToWhereClause(tableFieldValue, whereClause, parameters, parameterNames);
             }
 
 
@@ -151,9 +161,10 @@
       public override void Delete(TableDefinition tableDefinition, List<TableFieldValue> keyValues) {
          try {
             DatabaseParameters parameters = new DatabaseParameters();
+            HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder whereClause = new StringBuilder();
             foreach (TableFieldValue tableFieldValue in keyValues) {
-               this.AppendToWhereClause(tableFieldValue, whereClause, parameters);
+               this.AppendToWhereClause(tableFieldValue, whereClause, parameters, parameterNames);
             }
 
 
@@ -184,9 +195,10 @@
          try {
             string keyName = keyValues[0].ColumnDefinition.Name;
             DatabaseParameters parameters = new DatabaseParameters();
+            HashSet<string> parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             StringBuilder whereClause = new StringBuilder();
             foreach (TableFieldValue tableFieldValue in keyValues) {
-               AppendToWhereClause(tableFieldValue, whereClause, parameters);
+               AppendToWhereClause(tableFieldValue, whereClause, parameters, parameterNames);
             }
 
             StringBuilder commandText = new StringBuilder();
@@ -249,9 +261,10 @@
 
       /// <summary>
       /// Adds one ' and '-joined condition per key value; null keys become 'is null' and add no
-      /// parameter.
-      /// </summary>
-      private void AppendToWhereClause(TableFieldValue tableFieldValue, StringBuilder whereClause, DatabaseParameters parameters) {
+      /// parameter. parameterNames holds the bind names already used in the statement and is
+      /// extended with the name chosen for this key.
+      /// </summary>
+      private void AppendToWhereClause(TableFieldValue tableFieldValue, StringBuilder whereClause, DatabaseParameters parameters, HashSet<string> parameterNames) {
          string columnName = tableFieldValue.ColumnDefinition.Name;
          if (whereClause.Length > 0)
             whereClause.Append(" and ");
@@ -268,35 +281,63 @@
             return;
          }
 
-         // The placeholder is ':' plus the column name, while AppendParameter creates the
-         // parameter under the bare column name.
-         whereClause.Append(columnName + "= :" + columnName);
-         AppendParameter(ref parameters, tableFieldValue);
-      }
-
-      /// <summary>
-      /// Creates one bind parameter named after the column from the value's typed content;
+         // The placeholder is ':' plus the chosen name, while AppendParameter creates the
+         // parameter under the bare name.
+         string parameterName = GetKeyParameterName(columnName, parameterNames);
+         whereClause.Append(columnName + "= :" + parameterName);
+         AppendParameter(ref parameters, parameterName, tableFieldValue);
+      }
+
+      /// <summary>
+      /// Chooses the bind name for a key value and reserves it in parameterNames. The column name
+      /// is used when it is still free; otherwise the first free name of KEY_1, KEY_2, ... is
+      /// taken, which stays short however long the column name is.
+      /// </summary>
+      /// <param name="columnName">the name of the key column</param>
+      /// <param name="parameterNames">the bind names already used in the statement</param>
+      /// <returns>a bind name that occurs only once in the statement</returns>
+      private string GetKeyParameterName(string columnName, HashSet<string> parameterNames) {
+         string parameterName = columnName;
+         int number = 0;
+         // Add returns false for a name that is already in use, also when a real column happens to
+         // be called KEY_1.
+         while (!parameterNames.Add(parameterName)) {
+            number++;
+            parameterName = "KEY_" + number;
+         }
+         return parameterName;
+      }
+
+      /// <summary>
+      /// Creates one bind parameter named after the column of the value.
+      /// </summary>
+      private void AppendParameter(ref DatabaseParameters parameters, TableFieldValue tableFieldValue) {
+         AppendParameter(ref parameters, tableFieldValue.ColumnDefinition.Name, tableFieldValue);
+      }
+
+      /// <summary>
+      /// Creates one bind parameter with the given name from the value's typed content;
       /// Value.Value assumes a non-null value, which every caller ensures by checking IsNull first.
       /// Blob and any other column type throw NotImplementedException, which a blob key passed to
       /// AppendToWhereClause would reach.
       /// </summary>
-      private void AppendParameter(ref DatabaseParameters parameters, TableFieldValue tableFieldValue) {
+      private void AppendParameter(ref DatabaseParameters parameters, string parameterName, TableFieldValue tableFieldValue) {
          DatabaseParameter databaseParameter;
          ColumnDefinition columnDefinition = tableFieldValue.ColumnDefinition;
          switch (columnDefinition.Type) {
             case ColumnType.Date:
                DateTime date = ((DateTableFieldValue)tableFieldValue).Value.Value;
-               databaseParameter = base.DatabaseCommand.CreateParameter(columnDefinition.Name, date);
+               databaseParameter = base.DatabaseCommand.CreateParameter(parameterName, date);
                break;
             case ColumnType.Number:
                // ColumnType.Blob is not supported in the context of DB procedure execution.  For the Depositor it is 
                // directly supported in the different SQL constructs.
                long number = ((NumberTableFieldValue)tableFieldValue).Value.Value;
                // Numbers are passed with the size and scale from the column definition.
-               databaseParameter = base.DatabaseCommand.CreateParameter(columnDefinition.Name, number, columnDefinition.Size, columnDefinition.Scale);
+               databaseParameter = base.DatabaseCommand.CreateParameter(parameterName, number, columnDefinition.Size, columnDefinition.Scale);
                break;
             case ColumnType.String:
-               databaseParameter = base.DatabaseCommand.CreateParameter(columnDefinition.Name, ((StringTableFieldValue)tableFieldValue).Value);
+               databaseParameter = base.DatabaseCommand.CreateParameter(parameterName, ((StringTableFieldValue)tableFieldValue).Value);
                break;
             default:
                throw new Utilities.Common.Exceptions.NotImplementedException("The ColumnType " + columnDefinition.Type.ToString() + " is not supported");
